The owner password on the encrypt and decrypt pages is always masked, so a long password cannot be checked before the action runs. A single mistyped character goes unnoticed. Give the cryptography group a "Show Password" choice that makes the owner password readable on request. It should start hidden, be available only in password mode, and go back to hidden when the user switches to certificate security, leaves the page or loads an action clip. Showing the password must not affect whether the page is ready, and action clips must keep their present content.

The layout code gives the owner password box a PasswordChar of '●' and sets UseSystemPasswordChar to true. That is the only treatment the box gets in these lines: its content is masked from the start, and the group has no control that could lift the mask. Someone typing a long owner password sees a row of identical marks and has to trust their fingers.

This matters more here than on an ordinary login form. A mistyped login is refused at once and can be retried. On a page that applies a password to documents, a slip may only surface later, when somebody tries to use the result. A box that can be read back on request lets the user settle the question before starting the action.

The group already holds two radio buttons and the password box, all from the same control library, so a check box beside them is the natural form. I prefer it to a button that has to be held down, because comparing a long password with a written copy takes both eyes and often a hand. A check box also displays its own state, so it is obvious why the text is readable.

The two mask properties have to move together. In the usual WinForms text box, UseSystemPasswordChar wins over PasswordChar, so clearing only the character leaves the text hidden, while clearing only the system flag falls back to '●'. Showing therefore means a PasswordChar of '\0' and a false system flag, and hiding restores '●' and true. I want both assignments in one method, with the character held in a constant that the layout code uses too, so the initial mask and the restored mask cannot drift apart.

Whether the text is readable should follow from state and not be remembered separately. The rule is that password mode is active and the check box is checked. A small read-only property next to IsPasswordSecurity expresses that, and the mask method only reads it. Certificate mode then always resolves to hidden, whatever the check box happens to say at that moment.

UpdatePage is where the password box is enabled or disabled according to the mode, so the new check box takes the same condition there. In certificate mode I also clear the check, because otherwise a user who switches away and back would find the password readable again without asking for it. That line sits after the early return at the top of the shown part of the method, so a call that returns there leaves the check box and the mask alone, as it already does with the password box.

Leaving the page should have the same effect. Subscribing to the page's own VisibleChanged in InstallEventHandlers covers that: when the page is no longer visible, the password goes back to hidden. This relies on the ribbon changing Visible when another tab is selected, which is probably how it behaves but deserves a check in the running program. If it does not, the password simply stays shown until the user unchecks the box or changes the mode.

Loading an action clip replaces the password with the clip's own. The choice to read the earlier text says nothing about the new one, so I hide the box before ImportActionClip assigns the text. Doing it before the assignment avoids a moment in which the incoming password is drawn in the clear. The attribute read for the password stays the same, and the check box state is not stored: it is a passing viewing aid, not part of the action.

For the check box itself I subscribe to Click, as the CertificateSecurity radio in the same method does. The handler relies on Checked already holding the new value when Click arrives. That is the WinForms behaviour for its own check box, and the library's control probably follows it, but it should be confirmed by hand. Since setting Checked from code is not a click, the hiding method refreshes the mask itself and does not wait for an event.

Take the eight-character password "Tulip-47". Under the present lines the box has '●' and a true system flag, so the user sees eight masks and has no control to change that. Under the new lines the first view is the same eight masks. After checking the box, the character becomes '\0' and the flag false, and the box reads Tulip-47. Unchecking it puts '●' and true back, and the text itself is never assigned along the way.

Now suppose the user leaves the box checked and picks certificate security. The page update disables the password box and the check box, finds the mode is not password mode, clears the check and applies the mask. On returning to password mode both controls are enabled again, the check box is empty and "Tulip-47" is still in the box, but masked. Under the present lines the same round trip only disables and re-enables the password box.

The hiding method returns at once when the check box is already clear. That is the common case, since every update in certificate mode and every time the page is hidden will call it, and it keeps those paths from touching the text box for nothing. I do not add the new control to any readiness condition, and I leave the default handler on TextChanged as it is.

EncryptPage and DecryptPage both derive from this class, so both get the check box without changes of their own. EncryptPage overrides InstallEventHandlers, UpdatePage, NewUpObjects and InitializeComponent and calls the base version of each, so the pieces should be set up there too. I keep the mask method protected and virtual, because a derived page may hold a further password box that should follow the same choice; whether EncryptPage wants that is a separate decision.

A test should pin down the pair of mask properties in each state: '●' and true after construction, '\0' and false after a click that checks the box, and the first pair again after a mode switch, after the page is hidden and after a clip import. It should also confirm that the password text survives each mode switch and that an exported clip is the same with the box checked or clear. The position in the group is worth a look by eye: the password box starts at 26 and is 24 high, so 52 puts the check box just under it, though the ribbon probably arranges the group itself.

@@ -19,6 +19,28 @@
 		protected Elegant.Ui.RadioButton PasswordSecurity;
 		protected Elegant.Ui.RadioButton CertificateSecurity;
 		protected Elegant.Ui.TextBox OwnerPassword;
+		/// <summary>
+		/// Makes the owner password readable while checked. It starts unchecked and is never
+		/// written to an action clip.
+		/// </summary>
+		protected Elegant.Ui.CheckBox ShowOwnerPassword;
+		/// <summary>
+		/// The mask character of the owner password box while the password is hidden. The system
+		/// mask takes precedence over it while UseSystemPasswordChar is set.
+		/// </summary>
+		private const char PasswordMask = '●';
+
+		/// <summary>
+		/// Only password mode can show the owner password. In certificate mode it counts as hidden,
+		/// whatever the check box says.
+		/// </summary>
+		protected bool IsOwnerPasswordShown
+		{
+			get
+			{
+				return IsPasswordSecurity && this.ShowOwnerPassword.Checked;
+			}
+		}
 
 		protected bool IsPasswordSecurity
 		{
@@ -82,6 +104,11 @@
 			}
 			Helper.EnableControl(CryptoGroup, true);
 			OwnerPassword.Enabled = IsPasswordSecurity;
+			ShowOwnerPassword.Enabled = IsPasswordSecurity;
+			// Certificate mode drops the choice to show the password, so that going back to
+			// password mode starts with the text hidden.
+			if(! IsPasswordSecurity)
+				HideOwnerPassword();
 			Global.Certificate.Enabled = ! IsPasswordSecurity;
 
 			base.UpdatePage();
@@ -99,6 +126,44 @@
 			this.PasswordSecurity.Click += defaultHandler;
 			this.CertificateSecurity.Click += this.defaultHandler;
 			this.OwnerPassword.TextChanged += this.defaultHandler;
+			this.ShowOwnerPassword.Click += this.ShowOwnerPassword_Click;
+			this.VisibleChanged += this.SecurityPage_VisibleChanged;
+		}
+		private void ShowOwnerPassword_Click(object sender, System.EventArgs e)
+		{
+			UpdateOwnerPasswordMask();
+		}
+		/// <summary>
+		/// Leaving the page hides the password, so it is not readable when the page is opened
+		/// again.
+		/// </summary>
+		private void SecurityPage_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(! Visible)
+				HideOwnerPassword();
+		}
+		/// <summary>
+		/// Unchecks the check box and masks the password again. Does nothing if the check box is
+		/// already unchecked. Setting Checked from code is not a click, so the mask is updated
+		/// here as well.
+		/// </summary>
+		protected void HideOwnerPassword()
+		{
+			if(! ShowOwnerPassword.Checked) return;
+			ShowOwnerPassword.Checked = false;
+			UpdateOwnerPasswordMask();
+		}
+		/// <summary>
+		/// Masks or unmasks the owner password to match IsOwnerPasswordShown. The text itself is
+		/// not touched. A page with a further password box can override this to let that box
+		/// follow the same choice.
+		/// </summary>
+		protected virtual void UpdateOwnerPasswordMask()
+		{
+			bool shown = IsOwnerPasswordShown;
+			// Both properties have to change: either one alone would keep the text masked.
+			OwnerPassword.PasswordChar = shown ? '\0' : PasswordMask;
+			OwnerPassword.UseSystemPasswordChar = ! shown;
 		}
 		/// <summary>
 		/// The mode is read from the attribute named by the radio group. Enum.Parse throws if that
@@ -110,6 +175,9 @@
 			SecurityLevelId securityLevel = (SecurityLevelId)Enum.Parse(typeof(SecurityLevelId),actionClipNode.GetAttribute(PasswordSecurity.RadioGroupName));
 			PasswordSecurity.Checked = securityLevel == SecurityLevelId.PasswordSecurity;
 			CertificateSecurity.Checked = securityLevel == SecurityLevelId.CertificateSecurity;
+			// The clip brings its own password. The choice to show the previous one does not
+			// carry over to it.
+			HideOwnerPassword();
 			OwnerPassword.Text = actionClipNode.GetAttribute(OwnerPassword.Name);
 			string certName = actionClipNode.GetAttribute(Global.Certificate.Name);
 			if(!string.IsNullOrEmpty(certName))
@@ -136,6 +204,7 @@
 			this.PasswordSecurity = new Elegant.Ui.RadioButton();
 			this.CertificateSecurity = new Elegant.Ui.RadioButton();
 			OwnerPassword = new HoverSelectionTextBox();
+			ShowOwnerPassword = new Elegant.Ui.CheckBox();
 		}
 		/// <summary>
 		/// Designer-style layout. PasswordSecurity starts checked, so password mode is the first
@@ -155,6 +224,7 @@
 			this.CryptoGroup.Controls.Add(this.PasswordSecurity);
 			this.CryptoGroup.Controls.Add(this.CertificateSecurity);
 			this.CryptoGroup.Controls.Add(this.OwnerPassword);
+			this.CryptoGroup.Controls.Add(this.ShowOwnerPassword);
 			this.CryptoGroup.DialogLauncherButtonVisible = false;
 			this.CryptoGroup.Id = "890B510E-2447-4637-9D13-3896FC515A3F";
 			this.CryptoGroup.Location = new System.Drawing.Point(4, 3);
@@ -202,11 +272,21 @@
 			this.OwnerPassword.LabelText = "Owner Password";
 			this.OwnerPassword.Location = new System.Drawing.Point(4, 26);
 			this.OwnerPassword.Name = "OwnerPassword";
-            this.OwnerPassword.PasswordChar = '●';
+			this.OwnerPassword.PasswordChar = PasswordMask;
 			this.OwnerPassword.Size = new System.Drawing.Size(211, 24);
 			this.OwnerPassword.TabIndex = 1;
 			this.OwnerPassword.TextEditorWidth = 95;
             this.OwnerPassword.UseSystemPasswordChar = true;
+			// 
+			// ShowOwnerPassword
+			// 
+			this.ShowOwnerPassword.Id = "3C1F7A52-6B0E-4D8A-9E47-5A2D81C6F0B3";
+			this.ShowOwnerPassword.Location = new System.Drawing.Point(4, 52);
+			this.ShowOwnerPassword.Name = "ShowOwnerPassword";
+			this.ShowOwnerPassword.ScreenTip.Text = "Show the owner password in readable form";
+			this.ShowOwnerPassword.Size = new System.Drawing.Size(211, 20);
+			this.ShowOwnerPassword.TabIndex = 2;
+			this.ShowOwnerPassword.Text = "Show Password";
 			((System.ComponentModel.ISupportInitialize)(this.CryptoGroup)).EndInit();
 			this.CryptoGroup.ResumeLayout(false);
 			this.CryptoGroup.PerformLayout();
